When a grid fails to load, the status label shows the error message and nothing else. Unless the grid has pull-to-refresh enabled, the user has no way to try again short of leaving the page. Tapping the error message should reload the data. The message should also tell the user that tapping retries, so the option can be found.

Today an Error status hides the loader, shows the status label and sets `viewmodel.Status` to whatever `ErrorMessages.GetErrorMessageForException` returns for `DatasourceViewModel.LoadingException`. Nothing on the label reacts to input. The only path back to a load is the grid's `Refreshed` event, which calls `LoadAsync(true)`. That event only fires when `IsPullToRefreshEnabled` is set from `viewmodel.EnablePullToRefresh`, so grids without pull-to-refresh have no recovery from a failed load. The pull gesture is also easy to miss when the grid is empty and an error text sits in the middle of it.

The label is built once in `CreateView`, so a tap gesture recognizer attached there is installed exactly once. It does not need the remove-then-add routine that `OnContextChanged` uses for the grid's handlers. I considered wiring the tap in `OnContextChanged`, next to `Refreshed` and `ItemTapped`. That would mean tracking and detaching a recognizer on every context change for no gain, because the handler can read `DatasourceViewModel` at tap time and always get the current source. I also considered a separate retry button. It would need its own layout constraints and visibility binding, while the label already sits centred and becomes visible exactly when an error is shown.

The handler acts only when `DatasourceViewModel` exists and its `Status` is `ItemsStatus.Error`. `DatasourceViewModel` is still null until the first context change. The status check guards against a tap on a stale label during a load. It also stops a second tap from starting a parallel load once the first retry has moved the status to Loading. I copy `DatasourceViewModel` into a local before `Task.Run`, so a context change in between cannot swap the source mid-call. The retry calls `LoadAsync(true)`, the same call pull-to-refresh makes, because it is a reload of a source that has already been asked for data. When the retry sets the status to Loading, the existing switch computes `ShowLoader = !_gridview.IsRefreshing`. The grid is not refreshing, so the centred loader appears and the status text is cleared, which is the right feedback.

For discoverability the Error branch appends a line break and "Tap to retry." to the message. The label is 80 high and centred both ways, so two lines at size 14 fit. This is a text change users will notice, and I need to update the comment above it. For example, if the exception maps to a message M, the label shows M today and shows M, a new line and "Tap to retry." afterwards. Tapping the label today does nothing. Afterwards the tap starts `LoadAsync(true)` on the current data source. Tapping while the status is Loading does nothing: the label is hidden then, and the handler returns early anyway.

A test should cover three things. A tap in the Error state triggers exactly one reload. A tap in any other state, or before any context is set, triggers none. The error text ends with the retry hint while the Loading and default branches still set an empty status.

@@ -41,6 +41,24 @@
             _statusLabel.VerticalTextAlignment = TextAlignment.Center;
             // Posted to the main thread, so the size is applied after this method returns.
             Device.BeginInvokeOnMainThread(() => _statusLabel.FontSize = 14);
+
+            // Tapping the status label after a failed load reloads the current data source, so
+            // grids without pull-to-refresh can still recover from an error.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                var datasourceViewModel = DatasourceViewModel;
+                // Only an error offers a retry; taps before any context or while loading are
+                // ignored.
+                if (datasourceViewModel == null || datasourceViewModel.Status != DataSourceViewModel<T>.ItemsStatus.Error)
+                    return;
+
+                Task.Run(async () =>
+                {
+                    await datasourceViewModel.LoadAsync(true);
+                });
+            };
+            _statusLabel.GestureRecognizers.Add(retryTap);
 
             _layout.Children.Add(_gridview,
                 Constraint.Constant(0),
@@ -86,8 +104,9 @@
                             viewmodel.ShowLoader = false;
                             viewmodel.ShowStatus = true;
                             // Shows the message that ErrorMessages gives for the loading
-                            // exception.
-                            viewmodel.Status = ErrorMessages.GetErrorMessageForException(DatasourceViewModel.LoadingException);
+                            // exception, followed by a hint that tapping the label retries.
+                            viewmodel.Status = ErrorMessages.GetErrorMessageForException(DatasourceViewModel.LoadingException)
+                                + "\n" + "Tap to retry.";
                             break;
                         // Every status other than Loading and Error hides both the loader and the
                         // status text.
